The parser runs device communication in a background task, but a caller has no way to learn that this task has ended by itself. If the device drops out, the exception stays hidden until the parser is destroyed, and an unexpected disposed-object exception is swallowed as a normal end. Callers should be able to see whether communication has not started, is running, was stopped on request or broke down, get the exception behind a breakdown, and be notified when one happens. It must be safe to destroy the parser from within that notification. Existing calls must keep behaving as they do today.

The constructor starts doWork through Task.Run and keeps the result in the private field mCommunicationTask. Nothing public reports on that task, so from the outside a Parser whose worker is pumping frames looks the same as one whose worker is gone. That is a gap in the central job of this class, because the background task is what moves bytes between the caller and the device.

There are two ways for the worker to end without being asked. The first is any exception other than ObjectDisposedException or ThreadAbortException. No catch in doWork takes it, so it faults the task and stays there until Destroy reaches Task.WhenAll(mCommunicationTask).Wait(). A caller who waits for data and never calls Destroy is told nothing.

The second is quieter. doWork catches ObjectDisposedException and returns, on the assumption that Destroy has closed the streams. The catch does not check that assumption. If the exception comes from something else that was disposed, probably a handle inside the device, the task completes successfully and even Destroy has nothing to report.

Take an IOException out of ReadVsx while the caller is idle. Under the present lines the task is faulted, no member of the parser shows it, and the first sign is an AggregateException from Destroy. With the new lines CommunicationState reads Failed, CommunicationError returns that same IOException, and CommunicationFailed is raised on the worker. A later Destroy from another thread still throws the AggregateException, because the exception is rethrown after it is recorded.

Now take an ObjectDisposedException that arrives before anyone calls Destroy. Today doWork returns, and the end cannot be told from an orderly one. With the new lines doWork hands the exception back, the state becomes Failed and the error is that exception. The task itself still completes without a fault, so Destroy does not start throwing where it was silent before. In the ordinary case, where Destroy closes the streams, the same exception type yields Stopped and a null error.

Telling these two apart needs a signal that is set early enough. runCommunicationTask looks like a candidate, but Destroy clears it only after both streams are closed, so the worker could see the exception while the flag is still true. Moving that assignment would alter when the loop stops relative to the teardown. I prefer a separate volatile flag, mDestroyRequested, set as the first statement of Destroy. Any disposal that Destroy causes then happens after the flag is visible.

I want the recording to sit around doWork and not inside its catch blocks. The finally block of doWork disconnects the device, and disconnecting a broken device can probably throw as well. A catch clause in the same try statement would miss that. A small wrapper, superviseCommunication, becomes the task body, calls doWork and sees every way out, including an exception from the cleanup. It also means the state changes only after the cleanup has finished, so a caller who sees Failed knows the worker no longer touches the device.

A state property alone would not be enough, because a caller blocked in a read cannot poll. An event alone would not be enough either, because the task starts inside the constructor and can fail before the caller has had any chance to subscribe. So I provide both and document the order: subscribe first, then check the state. endCommunication takes its copy of the handler inside the same lock that publishes the state, which closes the window. Either the worker sees the subscription or the subscriber sees Failed. In a narrow overlap a caller may see both, which the comment mentions.

The natural reaction to a breakdown is to call Destroy, and the event runs on the worker. With the present wait, that call would block on the very task it is running in and never return. Destroy therefore compares Task.CurrentId with the id of mCommunicationTask and skips the wait when they match. Nothing is lost by that, since the event is raised only after doWork has returned or thrown, so its finally block has already run. The Destroy comment promises a wait in every case, so it has to mention this exception.

The event is not raised once Destroy has been called. At that point the caller is already tearing down and is probably blocked in the wait, so a handler that marshals to the caller's thread could hang both sides. If the cleanup throws during a requested shutdown, the state still reads Failed and the error is kept, but there is no notification. A thread that calls Destroy while a handler is already running still waits for that handler, which is why the event comment warns against blocking on such a thread.

A handler may throw as well. If that escaped, it would fault a task that had ended quietly, or replace the communication exception that Destroy is supposed to surface. I catch it around the call and write the message and stack trace to the console, which is how the constructor treats its own exceptions as far as I know this class. The outcome of Destroy then depends on communication only, never on the subscriber.

The state starts as NotStarted and is set to Running just before Task.Run. The order matters: setting it afterwards could overwrite a Failed that a very fast worker had already written. That single write needs no lock, because the task does not exist yet and starting it publishes the value. After Stopped or Failed the state does not move again, so a Destroy after a breakdown leaves the reason readable.

For callers, everything here is additive: a nested enum, two read-only properties and an event on Parser. I leave the IParser interface alone, since other implementations may exist and would stop compiling. The one place where an existing method takes a new path is Destroy called from the worker itself, which until now would only wait on itself. Whether a pending read should also end on a breakdown is a separate question; a handler can already bring that about by calling Destroy, which closes mOutStream.

Tests should use a fake device that can be made to fail. One should pin the IOException case: Failed, the same exception instance, one notification, and an AggregateException from a Destroy on another thread. One should raise ObjectDisposedException without Destroy and expect Failed with a silent Destroy. One should call Destroy on a healthy parser and expect Stopped, a null error and no notification. The last should call Destroy inside the handler and check, with a time limit, that it returns, and that a handler that throws does not change what Destroy reports.

@@ -27,6 +27,38 @@
 
         private LangEnum mLanguage = 0;
 
+        // Guards mCommunicationState and mCommunicationError, which the background task writes
+        // and any caller may read.
+        private readonly object mStateLock = new object();
+        private CommunicationStateEnum mCommunicationState = CommunicationStateEnum.NotStarted;
+        private Exception mCommunicationError = null;
+        // Set before Destroy closes the streams, so doWork can tell a requested end from an
+        // ObjectDisposedException that nobody asked for.
+        private volatile bool mDestroyRequested = false;
+
+        /// <summary>
+        /// Describes what the background communication task is doing.
+        /// </summary>
+        public enum CommunicationStateEnum
+        {
+            /// <summary>The task has not been started.</summary>
+            NotStarted,
+            /// <summary>The task is exchanging data with the device.</summary>
+            Running,
+            /// <summary>The task has ended because Destroy was called.</summary>
+            Stopped,
+            /// <summary>The task has ended because of an exception, see CommunicationError.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Raised on the background task when communication breaks down before Destroy is called.
+        /// The task may fail before a handler is attached, so check CommunicationState after
+        /// subscribing; in rare cases both report the same failure. A handler may call Destroy
+        /// directly, but must not block on another thread that does so.
+        /// </summary>
+        public event EventHandler CommunicationFailed;
+
         /// <summary>
         /// Connects the device if needed. When the connection still fails it returns early and
         /// leaves the streams, sensor and task unset. Exceptions are only written to the console,
@@ -55,7 +87,9 @@
                 runCommunicationTask = true;
                 if (mCommunicationTask == null)
                 {
-                    mCommunicationTask = Task.Run(doWork);
+                    // Set before the task starts, so that it cannot overwrite the final state.
+                    mCommunicationState = CommunicationStateEnum.Running;
+                    mCommunicationTask = Task.Run(superviseCommunication);
                 }
             }
             catch (Exception e)
@@ -92,10 +126,12 @@
         /// Switches the sensor back to request mode first, ignoring any failure, then tears down
         /// the frame layer and the streams. doWork treats an ObjectDisposedException from the
         /// closed streams as a normal end. Waiting on its task ensures its finally block, which
-        /// disconnects the device, has run before Destroy returns.
+        /// disconnects the device, has run before Destroy returns. A CommunicationFailed handler
+        /// runs on that task after the finally block, so a call from there does not wait.
         /// </summary>
         public void Destroy()
         {
+            mDestroyRequested = true;
             try
             {
                 if (mSensor != null)
@@ -114,7 +150,8 @@
             mOutStream.Close();
             mInStream.Close();
             runCommunicationTask = false;
-            if (mCommunicationTask != null)
+            // The task must not wait for itself when a CommunicationFailed handler calls Destroy.
+            if (mCommunicationTask != null && Task.CurrentId != mCommunicationTask.Id)
             {
                 Task.WhenAll(mCommunicationTask).Wait();
             }
@@ -142,9 +179,63 @@
         }
 
         /// <summary>
-        /// This thread is using for main serial port communication
-        /// </summary>
-        private void doWork()
+        /// Body of the background task. Runs doWork and records how it ended, including an
+        /// exception thrown while doWork cleans up.
+        /// </summary>
+        private void superviseCommunication()
+        {
+            Exception error;
+            try
+            {
+                error = doWork();
+            }
+            catch (Exception e)
+            {
+                endCommunication(e);
+                // Keeps the task faulted, so Destroy still reports the exception when it waits.
+                throw;
+            }
+            endCommunication(error);
+        }
+
+        /// <summary>
+        /// Publishes the final state and raises CommunicationFailed for a breakdown, unless
+        /// Destroy is already in progress.
+        /// </summary>
+        private void endCommunication(Exception error)
+        {
+            EventHandler handler;
+            lock (mStateLock)
+            {
+                mCommunicationError = error;
+                mCommunicationState = error == null ? CommunicationStateEnum.Stopped : CommunicationStateEnum.Failed;
+                // Read under the lock, so whoever subscribes and then checks the state
+                // cannot miss the failure.
+                handler = CommunicationFailed;
+            }
+
+            if (error == null || mDestroyRequested || handler == null)
+            {
+                return;
+            }
+
+            try
+            {
+                handler(this, EventArgs.Empty);
+            }
+            catch (Exception e)
+            {
+                // A failing handler must not change the outcome of the task.
+                Console.WriteLine(e.Message);
+                Console.WriteLine(e.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// This thread is using for main serial port communication. Returns null after a normal
+        /// end, or the ObjectDisposedException that ended it without a call to Destroy.
+        /// </summary>
+        private Exception doWork()
         {
             try
             {
@@ -155,15 +246,16 @@
                     // between calls.
                     mVsxFrameLayer.ReadVsx(mInStream);
                 }
-                return;
-            }
-            catch (System.ObjectDisposedException)
-            {
-                return;
+                return null;
+            }
+            catch (System.ObjectDisposedException e)
+            {
+                // Expected only when Destroy has closed the streams.
+                return mDestroyRequested ? null : e;
             }
             catch (System.Threading.ThreadAbortException)
             {
-                return;
+                return null;
             }
             // Is used to close port always if this thread is finished
             finally
@@ -180,6 +272,35 @@
                 runCommunicationTask = false;
             }
         }
+        /// <summary>
+        /// Current state of the background communication. Stopped and Failed are final.
+        /// </summary>
+        public CommunicationStateEnum CommunicationState
+        {
+            get
+            {
+                lock (mStateLock)
+                {
+                    return mCommunicationState;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The exception that ended the communication, or null unless CommunicationState is
+        /// Failed.
+        /// </summary>
+        public Exception CommunicationError
+        {
+            get
+            {
+                lock (mStateLock)
+                {
+                    return mCommunicationError;
+                }
+            }
+        }
+
         public LangEnum Lang
         {
             get
